The recharge gift panel can show rewards that do not belong to the chosen pack. If the pack key is unknown or the pack has no text, the previous pack's name, discount and icons stay up. A pack that holds item 50 as well as a base amount fails while its rewards are gathered, and entries with item 0 push the row off centre. The panel should always present the selected pack: whatever is missing stays blank, rewards appear even without a text, item 50 shows one combined amount, and no icon or item tip outlives its pack or the closed panel.

The panel is registered once in the frame dictionary, so the same CRechargeGift instance serves every pack a player opens. Whatever ShowUI fails to overwrite therefore belongs to the pack that was shown before. That makes each early way out of ShowUI important, because skipping work here does not give an empty panel, it gives someone else's contents.

There are two such ways out today. When m_DicChargeInfo has no entry for the key, ShowUI returns at once, and its own comment admits that the previous icons remain. When neither the pack's own text nor the charge ID 0 fallback is usable, the whole branch under the GetError check is skipped, and that branch holds the gathering of rewards and the destruction of old icons as well as the name and discount. A missing text row thus hides rewards that are perfectly well known from info.m_ItemList.

The gathering itself has a further weakness. Rewards go into a Dictionary keyed by item, and the base amount goes in under key 50 through Add. Add throws when the key is already there. Take a pack with items {50: 10, 101: 1} and base 300: the first pass adds 50, the second pass sees a count of 1 and tries to add 50 again, and an ArgumentException ends ShowUI. With {101: 1, 50: 10} it fails one step later, when the item itself meets the base entry. A pack with only {50: 10} fails in the check after the loop.

The last fault is in the centring. The icon loop skips entries whose key is 0, yet iconCount is taken from dicicons.Count, which still includes them. With items {101: 1, 0: 5, 102: 2} and no base, two icons are drawn, but the count is 3 and f becomes -50. Two real entries should give 0, as the comment beside the formula says.

I fix the stale contents by blanking first and filling afterwards. ShowUI begins by clearing the icons, hiding the discount group and emptying both labels; only then does it look the pack up. Every later gap, present or future, then shows as a gap. The alternative is to add clearing code to each failing path, but that repeats the same lines and the next early return would bring the fault back. Closing the panel on an unknown key is another option, but ShowUI runs from ActiveComplete, and deactivating a frame in the middle of its own activation probably upsets the base class.

Next I end the text branch right after the name is set, so it covers only the text. The rewards follow it and depend on the pack alone. A pack without any text shows its icons under an empty name, with no discount. For packs that do have a text, the name, the percentage and the test on m_Discount stay exactly as they are.

The gathering moves into CollectRewards, which returns a list of key and value pairs instead of a dictionary. A list suits the job better because the order is what the player sees, and a dictionary makes no promise about enumeration order even if it happens to keep insertion order here. It also lets the base amount be placed with a single Insert, instead of one check inside the loop and another after it.

For ordinary packs the result has to match today's exactly. Items {101: 1, 102: 2} with base 300 give 101, 50, 102 now, because the base goes in just before the second item. Inserting at Math.Min(1, rewards.Count) gives the same three entries. One item plus a base gives the item and then 50, no items plus a base gives 50 alone, and a base of 0 adds nothing. All of these agree with the present lines.

When the pack itself contains item 50, I add the base to that entry and leave it where it is. Items {50: 10, 101: 1} with base 300 then give 50 with 310, followed by 101, and {101: 1, 50: 10} gives 101 followed by 50 with 310. Two separate icons for the same item would also avoid the exception, but they would read as two different rewards. One icon with the sum says plainly what the player receives.

Entries with key 0 are dropped while gathering, so rewards.Count is the number of icons and the centring formula needs only that count. The {101: 1, 0: 5, 102: 2} example gives f = 0. There is one visible consequence in the order: items {0: 5, 101: 1} with base 300 draw 50 before 101 today, because the empty entry counts as the first item, and they will draw 101 before 50. That follows the stated rule that the base sits just before the second item, once an empty entry no longer passes for one. The skip inside the icon loop then has nothing left to do and goes.

The rest of the icon loop stays in a block that runs only when there is at least one reward. If there are none, there is no row to position, so leaving m_Buttonpos where it was does no harm. The next pack with rewards sets the position again from its own count.

Destroying icons has a side effect worth closing at the same time. IconPress opens the tip on press and relies on the release to close it. An icon destroyed while it is held probably never receives that release, so a tip describing an item of the old pack would stay on screen. I keep a flag that is set when the tip opens and reset when it closes, and ClearIcons closes the tip only when the flag is set. Calling Close every time would be shorter, but ShowTip is shared, and closing it blindly could take down a tip that some other panel has opened.

DeActive clears the icons too, before it hands over to the base class. A closed panel then holds neither icons nor an open tip, and reopening it for another pack does not start with the old row on view until ActiveComplete runs. I leave the labels alone there, because m_UIinfo is only set in InitView and DeActive may be called on a panel that has never loaded; ClearIcons does not touch m_UIinfo, so it can run in that state. Reopening without an argument should still work, since ShowUI rebuilds the icons from the key that was kept.

A test should pin the gathering first: the ordinary packs with none, one and two items, with and without a base, must keep their order and amounts; the item 50 cases must give one entry of 310; and key 0 entries must vanish from both the list and the count. On the panel, opening a known pack and then an unknown key should leave no icons, an empty name and a hidden discount group. A pack with no text should show its icons under a blank name, and closing the panel with an icon held should close the tip.

@@ -3,7 +3,9 @@
  * activation and finds the pack in SystemData.m_DicChargeInfo. It takes the name and discount from
  * the recharge text table, falling back to charge ID 0 of the same type. It then rebuilds a
  * centred row of reward icons from the pack's items, with the base amount shown as item 50.
- * Pressing an icon opens its item tip, and releasing it closes the tip.
+ * Every showing starts from a blank panel, so a missing pack or text leaves a gap instead of the
+ * previous pack's contents. Pressing an icon opens its item tip; releasing the icon or clearing
+ * the row closes the tip.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     /// </summary>
     public static UI_RechargeGiftUI m_UIinfo;
     int nSlk;
+    /// <summary>
+    /// Item under which a pack's base amount is shown.
+    /// </summary>
+    const int BaseItemID = 50;
 
     public CRechargeGift(FrameID id, Enum_PrefabName resName, eUIPrioType impower = eUIPrioType.Prio_Default)
         : base(id, resName, impower)
@@ -43,6 +49,8 @@
 
     public override void DeActive()
     {
+        // A closed panel keeps neither the icons nor an open tip of its last pack.
+        ClearIcons();
         base.DeActive();
     }
 
@@ -53,10 +61,18 @@
 
     private GameObject GiftObj;
     List<GameObject> ListGift = new List<GameObject>();
+    // True while a tip opened by one of the icons is showing.
+    bool bTipOpen = false;
 
     public void ShowUI()
     {
-        // An unknown key leaves the panel as it was, including the previous icons.
+        // Blank the panel first: whatever is not found below stays empty instead of showing the
+        // previous pack.
+        ClearIcons();
+        m_UIinfo.m_GameObject_ValueAddGroup.SetActive(false);
+        m_UIinfo.m_Label_ValueAdd.text = "";
+        m_UIinfo.m_Label_ItemName.text = "";
+
         if (!UnitySystemConf.SystemData.m_DicChargeInfo.ContainsKey((byte)nSlk))
         {
             return;
@@ -65,48 +81,21 @@
         CData_RechargeText_Element element = CData_RechargeText.GetInstance().GetValue_ByTypeAndChargeID(info.m_ucType,info.m_ucChargeID);
         if (element.GetError())
             element = CData_RechargeText.GetInstance().GetValue_ByTypeAndChargeID(info.m_ucType,0);
+        // Without a text the name and discount stay blank, but the rewards below still show.
         if (!element.GetError())
         {
             m_UIinfo.m_GameObject_ValueAddGroup.SetActive(element.m_Discount>0);
             m_UIinfo.m_Label_ValueAdd.text = element.m_Discount + "%";
             m_UIinfo.m_Label_ItemName.text = element.m_RechargeName;
+        }
 
-            Dictionary<int, int> dicicons = new Dictionary<int, int>();
-
-            dicicons.Clear();
-
-            foreach (var itemTmp in info.m_ItemList)
-            {
-                // The base amount, under item key 50, is added just before the second item. For
-                // items {101: 1, 102: 2} with base 300, the insertions are 101, 50, 102.
-                if (1 == dicicons.Count && info.m_iBase != 0)
-                {
-                    dicicons.Add(50, info.m_iBase);
-                }
-                dicicons.Add((int)(itemTmp.Key), (int)(itemTmp.Value));
-            }
-
-            // Covers packs with one item or none, where the loop never reaches a second item; with
-            // no items, the base becomes the only entry.
-            if (dicicons.Count < 2 && info.m_iBase != 0)
-			{
-				dicicons.Add(50, info.m_iBase);
-			}
-
-            foreach (var gift in ListGift)
-            {
-                UnityEngine.Object.Destroy(gift);
-            }
-
-            ListGift.Clear();
+        List<KeyValuePair<int, int>> rewards = CollectRewards(info);
+        if (rewards.Count > 0)
+        {
             float scalef;
             bool bFirst = true;
-            foreach (var iconid in dicicons)
+            foreach (var iconid in rewards)
             {
-                if (iconid.Key == 0)
-                {
-                    continue;
-                }
                 scalef = 1.0f;
                 if (bFirst)
                 {
@@ -130,7 +119,7 @@
                 GiftObj.transform.FindChild("qualityeffect").GetComponent<UISprite>().spriteName = "iconqualitybg_" + CData_Item.GetInstance().GetValue_ByItemID(iconid.Key).m_Quality.ToString();
                 UIEventListener.Get(GiftObj).onPress = this.IconPress;
             }
-            int iconCount = dicicons.Count;
+            int iconCount = rewards.Count;
             // This centres the row: 2 entries give x 0, 3 give -50 and 4 give -100, with y fixed
             // at 31.
             float f = -(iconCount - 2) * 0.5f * 100;
@@ -143,15 +132,67 @@
         }
     }
 
+    /// <summary>
+    /// Lists the pack's rewards in the order they are shown. Entries with item 0 are left out, so
+    /// the count is the number of icons in the row.
+    /// </summary>
+    List<KeyValuePair<int, int>> CollectRewards(UnitySystemConf.SystemData.ChargeInfo info)
+    {
+        List<KeyValuePair<int, int>> rewards = new List<KeyValuePair<int, int>>();
+        foreach (var itemTmp in info.m_ItemList)
+        {
+            if ((int)(itemTmp.Key) != 0)
+            {
+                rewards.Add(new KeyValuePair<int, int>((int)(itemTmp.Key), (int)(itemTmp.Value)));
+            }
+        }
+        if (info.m_iBase != 0)
+        {
+            int index = rewards.FindIndex(reward => reward.Key == BaseItemID);
+            if (index >= 0)
+            {
+                // The pack also holds the base item itself, so one icon carries both amounts.
+                rewards[index] = new KeyValuePair<int, int>(BaseItemID, rewards[index].Value + info.m_iBase);
+            }
+            else
+            {
+                // The base goes just before the second item: {101: 1, 102: 2} with base 300 gives
+                // 101, 50, 102. With no items it is the only entry.
+                rewards.Insert(Math.Min(1, rewards.Count), new KeyValuePair<int, int>(BaseItemID, info.m_iBase));
+            }
+        }
+        return rewards;
+    }
+
+    /// <summary>
+    /// Destroys the reward icons and closes a tip opened by one of them, since a destroyed icon
+    /// cannot be relied on to report its release.
+    /// </summary>
+    void ClearIcons()
+    {
+        foreach (var gift in ListGift)
+        {
+            UnityEngine.Object.Destroy(gift);
+        }
+        ListGift.Clear();
+        if (bTipOpen)
+        {
+            ShowTip.Instance.Close();
+            bTipOpen = false;
+        }
+    }
+
     public void IconPress(GameObject go, bool bIsPress)
     {
         if (bIsPress)
         {
             ShowTip.Instance.Start(go.GetComponent<UIEquipPro>().m_ItemPro.m_ItemID, DescTipType.Item, go.transform, true);
+            bTipOpen = true;
         }
         else
         {
             ShowTip.Instance.Close();
+            bTipOpen = false;
         }
     }
 }
